When the device stand-in under stubs/ fails to start, the test fixture does not notice. If python3 exits at once, or the link never appears, the constructor still waits out its full polling loop, shows the window and hands a dead link to the test. The test then fails somewhere inside Connect with a port error that says nothing about the real cause, and the stand-in's own error output is lost. Each test also leaves its temporary folder and history file behind. Construction should fail at once with the stand-in's exit state and error output, and every run should clean up after itself.

The fixture writes a 1024-byte memory image into a fresh temporary folder. It starts python3 on the stand-in script with the link path and the history file as arguments. Then it polls for the link up to 100 times at 50 ms intervals, about 5 seconds, and shows the form whatever the outcome. Nothing checks whether the link appeared or whether the process is still alive. The stand-in's standard error goes wherever the test runner's console goes, which usually means nowhere a reader of the test result will look.

Take two cases. In the first, the script dies on start, say from a missing module, with exit code 1. Today the loop keeps checking File.Exists for the full 100 rounds, because it never looks at the process, and then the form is shown. A test calling Connect(Link, 1) then fails on opening a port that does not exist, which reads like a bug in Form1. In the second case, the process keeps running but never creates the link. The result is the same after the same 5 seconds. With the change, the first case ends the loop at the first HasExited check after the script has exited. The constructor then throws an InvalidOperationException that names the link, gives "exited with code 1", and appends the captured error text. The second case runs the whole loop and then throws with "did not create the link within 5 seconds".

To capture the error text, I redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder. I call BeginErrorReadLine right after the process starts. A synchronous ReadToEnd is the obvious alternative, but it would block while the stand-in is healthy and still running. Leaving the pipe unread could also stall a chatty script once the buffer fills. The handler runs on a pool thread, so the builder is locked both when appending and when reading. Standard output stays as it is, since the stand-in speaks over the pty and not over stdout.

The process object now has to be built and configured before Start, because the handler must be attached first. So Process.Start(startInfo) becomes new Process, StartInfo, the event, Start and BeginErrorReadLine. The Device field stays readonly because all of this happens in the constructor.

Teardown becomes one private method shared by Dispose and the failure path. It kills the process only if it has not already exited, because a process that died early would make an unconditional Kill fail in Dispose. It waits for exit, which also drains the asynchronous error reader, and then deletes the temporary folder recursively. The folder path has to outlive the constructor, so it moves from a local into a readonly field. By the time the folder is deleted, the stand-in is gone, so the link inside it is at most a dangling symlink, and deleting it is harmless.

There is one subtlety on the failure path. The exit state has to be read before teardown, because after the kill HasExited is always true and the message would lose the difference between "crashed" and "timed out". The form is created by a field initializer before the constructor body runs. A throwing constructor never reaches Dispose, so the failure path disposes the form itself before throwing.

Callers see no change in the normal case. Memory, Link, Form, Find and Connect keep their names and behaviour. Connect(Link + ".missing", 1) still points at a port that does not exist, because the readiness check only looks at Link itself. Dispose still closes Variables.port first and then the form, so the order the tests rely on is the same. The class summary says both the stand-in and the window are stopped after each test. I extend it to cover the folder removal and the early failure, so it still describes what the fixture guarantees.

A useful check would point the fixture at a script that exits immediately. It should confirm that construction throws within well under the polling budget, that the message carries the exit code, and that no temporary folder is left behind. Over a normal run of the existing suites, the temporary directory should stay clean.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RSGD45MM_Monitor_Software;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Starts the device stand-in of stubs/ on a temporary link, with a memory whose byte k is
-/// (7 * k + 3) mod 256, and shows the main window; both are stopped after each test.
+/// (7 * k + 3) mod 256, and shows the main window; both are stopped and the temporary folder
+/// is removed after each test. If the stand-in exits or does not create the link in time,
+/// construction fails with its exit state and error output.
 /// </summary>
 public abstract class DeviceTest : IDisposable
 {
@@ -18,6 +21,8 @@
     protected readonly string Link;
     protected readonly Form1 Form = new Form1();
     private readonly Process Device;
+    private readonly string TemporaryFolder;
+    private readonly StringBuilder DeviceErrors = new StringBuilder();
 
     protected DeviceTest()
     {
@@ -26,6 +31,7 @@
             Memory[k] = (byte)(7 * k + 3);
         }
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        TemporaryFolder = folder;
         Directory.CreateDirectory(folder);
         File.WriteAllBytes(Path.Combine(folder, "history.bin"), Memory);
         Link = Path.Combine(folder, "ttySoftStarter");
@@ -35,10 +41,29 @@
             root = Path.GetDirectoryName(root.TrimEnd('/'));
         }
         string arguments = "\"" + Path.Combine(root, "stubs", "softstarter.py") + "\" \"" + Link + "\" \"" + Path.Combine(folder, "history.bin") + "\"";
-        Device = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-        for (int wait = 0; wait < 100 && !File.Exists(Link); wait++)
+        Device = new Process();
+        Device.StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true };
+        Device.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (DeviceErrors) { DeviceErrors.AppendLine(e.Data); }
+            }
+        };
+        Device.Start();
+        Device.BeginErrorReadLine();
+        for (int wait = 0; wait < 100 && !File.Exists(Link) && !Device.HasExited; wait++)
         {
             Thread.Sleep(50);
+        }
+        if (!File.Exists(Link))
+        {
+            string reason = Device.HasExited ? "exited with code " + Device.ExitCode : "did not create the link within 5 seconds";
+            StopDevice();
+            Form.Dispose();
+            string errors;
+            lock (DeviceErrors) { errors = DeviceErrors.ToString(); }
+            throw new InvalidOperationException("The device stand-in on " + Link + " " + reason + "." + Environment.NewLine + errors);
         }
         Form.Show();
     }
@@ -66,7 +91,19 @@
             Variables.Connection = false;
         }
         Form.Dispose();
-        Device.Kill();
+        StopDevice();
+    }
+
+    /// <summary>
+    /// Stops the device stand-in if it still runs and removes its temporary folder.
+    /// </summary>
+    private void StopDevice()
+    {
+        if (!Device.HasExited)
+        {
+            Device.Kill();
+        }
         Device.WaitForExit();
+        Directory.Delete(TemporaryFolder, true);
     }
 }
